The parameter table of the PT_SII_STKR report export carries one earth resistance row, P0001, for the worst measurement rated bad. That measurement can come from any of three groups: plain resistance, ZSI or ZIK. Its value, however, is always looked up under the plain resistance quantity, so a report whose worst measurement is a ZSI or ZIK one may print a wrong or empty value. The value should be read under the quantity of the group the measurement belongs to. Which measurement is chosen, and leaving the row out when nothing is bad, must stay as they are.

The export fetches six label texts, and they belong together in pairs: a function label and the label of the quantity measured under it. The pairs are 141 with 4, 3343 with 43, and 3344 with 48. Each pair goes into one call of Messung.GetSchlechtesteMessung, which picks the worst measurement rated _3_Bad in that group. So far the pairing is right, although it only exists in the way the arguments happen to be written.

The trouble starts after that. The three results are folded together by two calls of the two-argument GetSchlechtesteMessung, and the outcome is stored back into schlechtesteMessungR. From there on, the variable name claims a plain resistance measurement, but the object may just as well be the ZSI or the ZIK one. Nothing records which group won.

The row for P0001_Erdungswiderstand then asks Messwert.GetMesswert for the value under txt_ID4, the quantity of the first group. That is only right if the first group won. For a ZSI winner the quantity is txt_ID43, for a ZIK winner txt_ID48. What GetMesswert does with a quantity the measurement does not have is probably to return something empty or a default, but whatever it is, it cannot reliably be the number that made the measurement the worst one. The root cause is lost information, not a bad comparison.

An example makes it concrete. Suppose the object has one bad measurement, a ZSI one with 12.5 stored under txt_ID43, and nothing bad elsewhere. Today schlechtesteMessungR starts as null, the first merge presumably yields the ZSI measurement, the second keeps it, and the value is requested with txt_ID4. The report does not ask for the 12.5 at all. What I want is the same measurement chosen and the request made with txt_ID43, so that the 12.5 is what gets looked up.

The smallest remedy would be to compare the final object with schlechtesteMessungZsi and schlechtesteMessungZik right before the row is written, and choose the label with two conditions. It would work, but it leaves the pairs scattered: the group list would then be spelled out in the label fetches, in the three selection calls, in the merges and in the new conditions. A fourth group would have to be added in all of those places, and forgetting the last one would bring back exactly this fault without any error.

Another way would be to try GetMesswert with each quantity in turn until one gives a value. I reject that because it depends on how a missing quantity is reported, and because a measurement could conceivably carry more than one quantity, in which case the first hit need not be the one it was judged by. The group that supplied the measurement is the only dependable source for the label.

So I put the pairs into a string[,] with the function label in column 0 and the quantity label in column 1, and let one routine walk over it. That routine returns the worst measurement and hands back the matching quantity label through an out parameter. A small class for a group would be more formal, but two strings per row read well enough as an array. The labels themselves move into their own method, GetMessgruppen_PT_SII_STKR, still fetched in the same sequence with the same casts, so an item that is not an ID_TXT fails with InvalidCastException as before.

The walk must not alter which measurement wins. I therefore start with the result of the first group, whatever it is, and for each later group pass the current worst as the first argument and the group's own result as the second. That gives the same two merges with the same arguments as now: first plain resistance against ZSI, then the winner against ZIK. I deliberately do not skip null results or add my own null handling, because the two-argument call already receives nulls today and its behaviour in that case should keep deciding the outcome.

To know whether the winner changed, I compare references. If the merge gives back the same object as before, the quantity label stays; if it gives back another one, the label of the current group is taken. I use object.ReferenceEquals instead of the == operator so that a possible value comparison on Messung cannot blur two separate measurements. This relies on the two-argument GetSchlechtesteMessung returning one of its arguments and not a copy. That is the natural reading of its name and use, but it still has to be checked, because a copy would make every later group look like the winner.

Running the example through the new routine: the first group gives null, and the label starts as txt_ID4. For index 1 the candidate is the ZSI measurement, the merge returns it, the reference differs from null, and the label becomes txt_ID43. For index 2 the candidate is null, the merge returns the ZSI measurement again, the reference is unchanged, and the label stays txt_ID43. GetMesswert is then asked with the ZSI measurement and txt_ID43.

The counterexample is an object whose only bad measurement is a plain resistance one. The routine starts with it and with txt_ID4, both later candidates are null, and the merges keep it, so the lookup uses the same object and the same label as today. If nothing at all is bad, the result is null, the label is never used, and the row for P0001 is left out just as it is now. The same goes for an object with no measurements, provided the selection copes with an empty array as it already has to.

For a reader of the export the only difference is the value in the P0001 row when a ZSI or ZIK measurement wins. The key stays P0001_Erdungswiderstand and the row is still written at the same point. Within ProtLogicEngine the method is called with a database ID, an object type and a device, and that signature stays as it is. Because the class is partial and several device engines derive from it, I keep both helpers private and end their names in _PT_SII_STKR, which makes a clash with another part unlikely.

Some comments have to follow. The one above the value says it is read with the R label even for the other groups, which stops being true and should state the opposite. The summary speaks of label texts below, although they now live in a separate method, and the description at the top deserves a word on the quantity the resistance is read under. I also drop the R from the variable name, since that suffix is part of what hides the fault.

A test should set up one bad measurement per group in turn and check that P0001 carries the value stored under that group's own quantity. A mixed case belongs there too, with bad measurements in all three groups and the ZIK one the worst, because it passes through both merges and would catch a label left over from an earlier group. One with a plain resistance winner and a milder ZSI measurement guards the opposite direction. Finally, an object with only good measurements should produce no P0001 row at all.

@@ -2,7 +2,8 @@
  * Builds the export DataSet of report parameters for the PT_SII_STKR device from one database
  * object. It loads the object's measurements and report devices, collects the distinct testers and
  * test device IDs into two tables, and then fills a key/value parameter table. The parameter table
- * holds the worst bad earth resistance, the start and end times, fixed texts and flags, and a
+ * holds the worst bad earth resistance (read under the quantity of the measurement group it
+ * comes from), the start and end times, fixed texts and flags, and a
  * mapping from display column parameters to data column names. The export ends up with three
  * tables in this order: testers, test devices, parameters.
  */
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Returns a new DataSet on each call. The device argument only selects the label texts
-        /// below, while the parameter table is always created for DeviceID._15_PT_SII_STKR.
+        /// Returns a new DataSet on each call. The device argument only selects the label texts of
+        /// the measurement groups, while the parameter table is always created for
+        /// DeviceID._15_PT_SII_STKR.
         /// </summary>
         protected DataSet GetProtokollParameter_PT_SII_STKR(int databaseID, ObjektTypes type, DeviceID device)
         {
@@ -42,16 +44,9 @@
             List<int> listOfTestdeviceIdentIDs = new List<int>();
             List<string> listOfPrüfer = new List<string>();
             //Liste der angeschlossenen Prüfgeräte anhand TestdeviceIdentID bei Prüfung!     
-            // localisieren von Enums und IDs aus Table AWL-Liste
-            string txt_ID141 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 141, device)).TXT;  // Widerstand R
-            // The labels are fetched in pairs, a function label with its measured quantity label:
-            // (141, 4), (3343, 43) and (3344, 48). Each pair selects one measurement group further
-            // down. If the item is not an ID_TXT, the cast throws InvalidCastException.
-            string txt_ID4 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 4, device)).TXT; //R	Widerstand Messung
-            string txt_ID3343 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 3343, device)).TXT;  // !PM 4-Leiter DC
-            string txt_ID43 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 43, device)).TXT;
-            string txt_ID3344 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 3344, device)).TXT;  // !PM ZSI
-            string txt_ID48 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 48, device)).TXT; //Z_IK	Schleifenimpedanz
+            // Each row names one measurement group: the function label in column 0 and the label of
+            // its measured quantity in column 1.
+            string[,] messgruppen = GetMessgruppen_PT_SII_STKR(device);
             // List.Contains keeps the first-seen order and drops repeats. A null tester name is
             // therefore added only once.
             foreach (Messung messung in messungen)
@@ -85,25 +80,20 @@
             // indices.
             messungAnfangEndeDatum = Messung.GetStartUndStoppDatum(messungen);
 
-            // Each call looks only at measurements rated _3_Bad within the group named by the
-            // label pair.
-            Messung schlechtesteMessungR = Messung.GetSchlechtesteMessung(messungen, txt_ID141, txt_ID4, MesswertBewertungsID._3_Bad);
-            Messung schlechtesteMessungZsi = Messung.GetSchlechtesteMessung(messungen, txt_ID3343, txt_ID43, MesswertBewertungsID._3_Bad);
-            Messung schlechtesteMessungZik = Messung.GetSchlechtesteMessung(messungen, txt_ID3344, txt_ID48, MesswertBewertungsID._3_Bad);
-            // The worst R result is merged with the worst ZSI and ZIK results, so the earth
-            // resistance row may come from a ZSI or ZIK measurement.
-            schlechtesteMessungR = Messung.GetSchlechtesteMessung(schlechtesteMessungR, schlechtesteMessungZsi);
-            schlechtesteMessungR = Messung.GetSchlechtesteMessung(schlechtesteMessungR, schlechtesteMessungZik);
+            // The worst bad measurement over all groups is chosen, so the earth resistance row may
+            // come from a ZSI or ZIK measurement. messgroesse receives the quantity label of the
+            // group that supplied it.
+            string messgroesse;
+            Messung schlechtesteMessung = GetSchlechtesteMessung_PT_SII_STKR(messungen, messgruppen, out messgroesse);
             // When no measurement in any group is rated bad, no earth resistance row is written
             // at all, so the report must cope with P0001 being absent.
-            if (schlechtesteMessungR != null)
+            if (schlechtesteMessung != null)
             {
                 DataRow newParameterRowBackground = Paramatertable.NewRow();
                 newParameterRowBackground[MDColumn.TT15_Prot_Parameter_CC0000_Paramter] = MDParameter.P0001_Erdungswiderstand;
-                // The value is read with the R function label even when the chosen measurement
-                // came from the ZSI or ZIK group, so what GetMesswert returns for such a
-                // measurement decides what is printed.
-                newParameterRowBackground[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = Messwert.GetMesswert(schlechtesteMessungR, txt_ID4);
+                // The value is read under the quantity of the group the chosen measurement came
+                // from, not always under the one of the R group.
+                newParameterRowBackground[MDColumn.TT15_Prot_Parameter_CC0001_Wert] = Messwert.GetMesswert(schlechtesteMessung, messgroesse);
 
                 // When present, P0001 is the first row of the table, and all other rows follow it.
                 Paramatertable.Rows.Add(newParameterRowBackground);
@@ -207,6 +197,56 @@
             return export;
         }
 
+        /// <summary>
+        /// Returns the measurement groups that compete for the earth resistance row. Column 0 holds
+        /// the function label of a group, column 1 the label of the quantity measured in it.
+        /// </summary>
+        private string[,] GetMessgruppen_PT_SII_STKR(DeviceID device)
+        {
+            // localisieren von Enums und IDs aus Table AWL-Liste
+            // If an item is not an ID_TXT, the cast throws InvalidCastException.
+            string txt_ID141 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 141, device)).TXT;  // Widerstand R
+            string txt_ID4 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 4, device)).TXT; // R Widerstand Messung
+            string txt_ID3343 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 3343, device)).TXT;  // !PM 4-Leiter DC
+            string txt_ID43 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 43, device)).TXT;
+            string txt_ID3344 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSUNG, 3344, device)).TXT;  // !PM ZSI
+            string txt_ID48 = ((ID_TXT)GetAWLItemByID(AWLListe.AWL_GENERELL_MESSGROESSEN, 48, device)).TXT; // Z_IK Schleifenimpedanz
+
+            // The groups are compared in the order of these rows.
+            return new string[,]
+            {
+                { txt_ID141, txt_ID4 },
+                { txt_ID3343, txt_ID43 },
+                { txt_ID3344, txt_ID48 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the worst measurement rated _3_Bad over all groups, or null if there is none.
+        /// messgroesse is the quantity label of the group that supplied the returned measurement
+        /// and has no meaning when null is returned.
+        /// </summary>
+        private static Messung GetSchlechtesteMessung_PT_SII_STKR(Messung[] messungen, string[,] messgruppen, out string messgroesse)
+        {
+            Messung schlechteste = Messung.GetSchlechtesteMessung(messungen, messgruppen[0, 0], messgruppen[0, 1], MesswertBewertungsID._3_Bad);
+            messgroesse = messgruppen[0, 1];
+
+            for (int i = 1; i < messgruppen.GetLength(0); i++)
+            {
+                Messung kandidat = Messung.GetSchlechtesteMessung(messungen, messgruppen[i, 0], messgruppen[i, 1], MesswertBewertungsID._3_Bad);
+                Messung schlechtere = Messung.GetSchlechtesteMessung(schlechteste, kandidat);
+
+                // A different object means that this group has taken the lead, so its quantity
+                // label replaces the one kept so far.
+                if (!object.ReferenceEquals(schlechtere, schlechteste))
+                {
+                    messgroesse = messgruppen[i, 1];
+                }
+                schlechteste = schlechtere;
+            }
+            return schlechteste;
+        }
+
 
 
     }
